The DNP3 file transfer tests put and get back one file size only, 1000 octets, which always ends in a partly filled block. Nothing checks a file that exactly fills its blocks, one that spills a single octet into the next block, or one that fits in a single block. An end-of-file mistake at those sizes would go unnoticed. The tests should cover transfers at and around the 231-octet block limit. They should also check that a put file, read through the file stream, gives exactly its own content and then ends.

The round-trip test builds a single array of 1000 octets, puts it, gets it back and compares. Its own comment gives the arithmetic: 231 octets a block, four full blocks and a last one of 76. So the only transfer whose content is checked here ends in a block that is neither full nor nearly empty, which is the easiest end a block transfer can have.

The sizes where such code usually goes wrong are the ones next to the block limit. With 462 octets the data fills two blocks exactly, and the sender has to mark the end on a full block or follow it with an empty one. With 232 octets the second block carries a single octet. An off-by-one in how either side decides that it has reached the last block could leave 1000 octets intact and still lose or repeat something at 462. The present test cannot tell these apart, because 1000 never touches the boundary.

The simplest step is to let the existing test take its size as a parameter. I keep its name and give it three sizes: 1000 as today, one octet over a block, and two whole blocks. All three need more than one block, so the name stays true. Files that fit in one block belong in a separate test, because putting 1 or 231 under a multi-block name would mislead whoever reads a failure.

The limit itself deserves a name, since several cases now derive from it. A constant of 231 lets the cases read as one block, one block plus one and two blocks, which says why each was chosen in a way bare numbers do not. It has to be a compile-time constant because attribute arguments require one. The value only restates what the comment already says; it configures nothing in the program, and if the real block size ever changes, the tests still transfer valid files but no longer sit on the boundary.

The content should stay repeatable, so I move the seeded generator into a small helper that takes the size. It uses the same seed, 7, so the 1000-octet case sends the same octets as it does now. For 1000 the outcome is therefore unchanged: four full blocks, 76 octets in the last, and an equality check on the bytes. For 232 the same test now sends 231 octets and then 1, and for 462 it sends 231 twice.

The second gap is the reader. A job that gets a file into a local copy shows that the copy is right, but it does not show how the stream behaves for code that reads until the end is reported. I add a test that puts a file with the job and then reads it through the stream opened for reading, octet by octet, until `ReadByte` gives -1. Its sizes are 1, 231, 232 and 462, so it covers the single-block cases as well as the boundary above one block. It relies on the usual stream contract that -1 means the end; the stream probably follows it, and this test is what would pin that down.

That loop needs a bound. If the stream never reported its end, `Within` would fail the test after its time limit, but the task behind it would go on filling memory. I stop collecting once there is one octet more than the file holds. For a 231-octet file a stream that runs on yields 232 octets and the comparison fails straight away, while a correct one yields 231 and stops on -1. A stream that ends early gives a shorter array and fails the same comparison, so one equality check covers both directions.

I considered testing an empty file too, and leave it out. Whether the jobs should accept one, and whether any data block goes out for it, is a question of intended behaviour that these tests do not settle, and I would be guessing at the expectation. I also leave writing through the stream at these sizes for another time; the put job already exercises the sending side at every size listed.

Each case starts its own rtu through `WithRtu`, as the other tests do, so the cases do not share a session. The new test uses a fresh remote name with a Guid in it and deletes the remote and local files in a finally block, following the round-trip test, so a failed comparison does not leave the file in the store. The price is a few more sessions per run, which is acceptable for transfers of at most 1000 octets.

Two comments need attention. The one describing four full blocks and 76 octets is true only for 1000, so it has to say that and explain the other sizes. The description at the top of the file should mention that sizes are chosen around the block limit, so that nobody later trims the cases as duplicates.

@@ -4,7 +4,8 @@
  * Dnp3FileStream made by Open. Each master job or stream use runs under Within, so a stalled
  * exchange fails after 20 s instead of hanging. Text rebuilds the expected error message from a
  * protocol resource string and the g70 status, so messages are compared exactly. The rtu is
- * stopped in a finally block whatever the test does.
+ * stopped in a finally block whatever the test does. The transfer sizes are chosen around the
+ * block limit, where a file ends on a full block or spills one octet into the next.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public class Dnp3FileTests
 	{
+		/// <summary>The octets of file data a full block carries.</summary>
+		private const int BlockSize = 231;
+
+		/// <summary>File content of the given size, the same on every run.</summary>
+		private static byte[] Content(int size)
+		{
+			byte[] data = new byte[size];
+			new Random(7).NextBytes(data);
+			return data;
+		}
+
 		private static CommandLine Line(string role, int port, params string[] options)
 		{
 			return CommandLine.Parse(new[] { "dnp3", role, role == "rtu" ? "listen:" + port : "tcp:127.0.0.1:" + port }.Concat(options).ToArray());
@@ -83,18 +95,21 @@
 			}
 		}
 
-		[Fact]
-		public void MultiBlockFilePutIsGotBackEqual()
-		{
-			WithRtu(port =>
-			{
-				byte[] data = new byte[1000];
-				new Random(7).NextBytes(data);
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(BlockSize + 1)]
+		[InlineData(2 * BlockSize)]
+		public void MultiBlockFilePutIsGotBackEqual(int size)
+		{
+			WithRtu(port =>
+			{
+				byte[] data = Content(size);
 				string remote = "put-" + Guid.NewGuid().ToString("N") + ".bin", local = Path.GetTempFileName(), back = Path.GetTempFileName();
 				try
 				{
 					File.WriteAllBytes(local, data);
-					// 231 octets a block: four full blocks and a last one of 76.
+					// 1000 octets make four full blocks and a last one of 76; the other sizes end
+					// one octet into the second block and exactly at its end.
 					RunMaster(port, "--put", local, remote);
 					RunMaster(port, "--get", remote, back);
 					Assert.Equal(data, File.ReadAllBytes(back));
@@ -106,6 +121,44 @@
 					RunMaster(port, "--delete", remote);
 					File.Delete(local);
 					File.Delete(back);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(BlockSize)]
+		[InlineData(BlockSize + 1)]
+		[InlineData(2 * BlockSize)]
+		public void PutFileIsReadByTheStreamUpToItsEnd(int size)
+		{
+			WithRtu(port =>
+			{
+				byte[] data = Content(size);
+				string remote = "end-" + Guid.NewGuid().ToString("N") + ".bin", local = Path.GetTempFileName();
+				try
+				{
+					File.WriteAllBytes(local, data);
+					RunMaster(port, "--put", local, remote);
+					byte[] read = Within(() =>
+					{
+						Dnp3FileStream stream = Open(port, remote, FileMode.Open, FileAccess.Read);
+						MemoryStream copy = new MemoryStream();
+						// At most one octet too many is kept, so a stream that never reports its
+						// end fails the comparison instead of filling memory.
+						for (int octet = stream.ReadByte(); octet != -1 && copy.Length <= size; octet = stream.ReadByte())
+						{
+							copy.WriteByte((byte)octet);
+						}
+						stream.Close();
+						return copy.ToArray();
+					});
+					Assert.Equal(data, read);
+				}
+				finally
+				{
+					RunMaster(port, "--delete", remote);
+					File.Delete(local);
 				}
 			});
 		}
